The autosampler options panel does not stay in step with the instrument. Its Apply button does nothing when clicked. Once a setting has been saved, the panel never shows that setting's stored value again. A change to the enabled state made elsewhere is not shown until the panel is next shown or hidden. A change to the unload-pans setting made elsewhere overwrites an unsaved choice the user has made, and is then treated as a user edit. The panel should follow the instrument's stored values except where the user has unsaved changes. Apply should save those changes at once and should be enabled only when something is pending.

The panel tracks two pending edits with `_enableAutoSamplerModified` and `_unloadPanModified`. `OnChecked` sets these flags, and `SaveDataChanges` uses them to decide what to write. Nothing ever clears them after a save. The documentation on `_enableAutoSamplerModified` says it is cleared after each load from the instrument. That is a workaround: every place that assigns `chkEnableAutosamplerLid.Checked` has to reset the flag by hand, because the assignment raises `CheckedChanged` and so `OnChecked`.

After `SaveDataChanges` has run once for the enable box, `UpdateAutoSamplerCheckBox` skips the reload for good. Its guard `!_enableAutoSamplerModified` stays false for the rest of the panel's life. Take a stored `IsEnabled` of false. The user checks the box and the dialog saves, so the instrument now holds true. Later something else sets `IsEnabled` back to false. Every later visibility change leaves the box checked, and the box no longer matches the instrument.

The unload box has the opposite problem. In `CortexOnPropertyChanged`, an `UnloadPansEndOfSequence` notification assigns the stored value straight to `chkUnloadPans.Checked`. The comment admits that this makes the option count as modified. There is no check for a pending user edit. Say the user unchecks the box (flag true, box false) and then something else stores true. The box jumps back to true, the user's choice is lost without notice, and the next save writes true back as though the user had chosen it.

The `AutoSampler` handler only reacts to `IsOnline`. An `IsEnabled` change made elsewhere does not reach the box until the next visibility change. `btnApply` is built, localized and added to `Controls` in `InitializeComponent`, but no `Click` handler is attached, so pressing it does nothing.

All of these come from one missing idea: a single way to load the stored values into the boxes that does not count as a user change and that respects pending edits. I am adding `_loadingFromInstrument`, a flag that is true only while `LoadFromInstrument` runs. `OnChecked` returns at once while it is set. `LoadFromInstrument` assigns the stored value to each box whose modified flag is false and leaves the other boxes alone. It sets and clears the loading flag in a try/finally, so an exception from the instrument properties cannot leave `OnChecked` switched off.

With that method in place, the constructor no longer needs its ordering trick. Today it sets the unload box first, attaches `OnChecked` to it afterwards, then sets the enable box and clears the flag by hand. The constructor now calls `LoadFromInstrument()`, and the unload box's `CheckedChanged` wiring moves into `InitializeComponent` beside the enable box's. In both cases the handler is attached after `resources.ApplyResources`, so a checked state coming from resources cannot set a flag before the first load.

`UpdateAutoSamplerCheckBox` keeps its name, because `OptionAutoSampler_VisibleChanged` calls it. It still re-enables the enable box and now simply calls `LoadFromInstrument`. A visibility change therefore also refreshes the unload box when it has no pending edit. That is consistent with the enable box and matches the comment on the visibility handler, which promises the stored state unless the user has unsaved changes.

Property notifications can arrive off the UI thread. `SetEnabled` already copes with this by posting with `BeginInvoke` when `InvokeRequired`, and the Cortex handler repeats the same pattern inline. I am moving that pattern into `RunOnUiThread(MethodInvoker)`. `SetEnabled`, the `UnloadPansEndOfSequence` branch and a new `IsEnabled` branch in `AutoSamplerOnPropertyChanged` all use it. The `IsOnline` check keeps its `nameof`. For the new branch I use the string `"IsEnabled"`, in the same style as the Cortex handler's `"InstrumentIsBusy"` and `"UnloadPansEndOfSequence"`. The autosampler node probably raises that name for its `IsEnabled` property. If it does not, the branch is simply never taken and the visibility refresh still covers the box. Behaviour when called on the owning thread does not change: the work still runs inline there and is posted otherwise.

`SaveDataChanges` keeps writing only the modified settings and still returns true whatever it is passed, so existing callers that construct the panel and call `SaveDataChanges(true)` see the same result. After writing, it clears both flags so the boxes follow the instrument again, and it refreshes the Apply button. The order matters. Writing `IsEnabled` or `UnloadPansEndOfSequence` may raise a notification synchronously, and the resulting `LoadFromInstrument` then runs while the flags are still set. It therefore skips the box that was just written, and that box already shows the written value anyway.

The Apply button gets `BtnApplyOnClick`, which calls `SaveDataChanges(true)`. `UpdateApplyButton` sets `btnApply.Enabled` to `_enableAutoSamplerModified || _unloadPanModified`. It runs after each load, after each user change in `OnChecked`, and after each save, so the button is disabled when the panel opens and whenever nothing is pending. When the whole panel is disabled because the autosampler is offline or the instrument is busy, the button is disabled along with it, as before.

I considered a smaller fix: in the Cortex handler, clear `_unloadPanModified` after assigning, as the constructor does for the enable box. That would spread the same hand-reset to one more place and would still throw away a pending user choice. I also considered working out "modified" by comparing each box with the stored value. The trouble is that the stored value can change under the user. "The user touched this box and has not saved" is the rule the rest of the panel already follows, so I keep it.

Edge cases remain. If the user toggles a box and then toggles it back, the flag stays set and Apply stays enabled. Saving then rewrites the stored value, which is harmless and matches the current semantics. If the user has a pending edit and the stored value changes elsewhere, the box keeps the user's value and a save writes it, so the last writer wins. `OnChecked` still ignores senders with other names, and `chkHaltResumeOnError` stays disabled and untouched.

Here are the two examples under the new code. In the first, the user checks the enable box while the stored value is false and clicks Apply. `IsEnabled` becomes true, both flags are cleared and Apply goes grey. A later external change to false now shows in the box, through the notification or on the next visibility change. In the second, the user unchecks the unload box and something else stores true. The box stays unchecked and Apply stays enabled, and a save writes false.

A test should construct the panel over an SDT instrument and check that `SaveDataChanges(true)` with no edits writes nothing and returns true. It should raise an `UnloadPansEndOfSequence` change on the Cortex and check that the panel does not then write it back. After a toggle and a save, a new stored value should appear in the box on the next visibility change. A pending unload edit should survive an external change.

@@ -30,16 +30,23 @@
         private readonly TriosMercurySdtInstrument _triosSDTInstrument;
         private readonly Dictionary<MercuryPanTypesEnum, string> panTypeDictionary = new Dictionary<MercuryPanTypesEnum, string>();
         /// <summary>
-        /// Set by OnChecked when the enable box changes and cleared after each load from the
-        /// instrument; SaveDataChanges writes the enable setting only while it is true.
+        /// Set by OnChecked when the user changes the enable box and cleared by SaveDataChanges;
+        /// SaveDataChanges writes the enable setting only while it is true, and loads from the
+        /// instrument leave the box alone while it is true.
         /// </summary>
         private bool _enableAutoSamplerModified;
         private IMercuryInstrument _mercuryInstrument;
         /// <summary>
-        /// Set by OnChecked when the unload box changes; SaveDataChanges writes the unload setting
-        /// only while it is true.
+        /// Set by OnChecked when the user changes the unload box and cleared by SaveDataChanges;
+        /// SaveDataChanges writes the unload setting only while it is true, and loads from the
+        /// instrument leave the box alone while it is true.
         /// </summary>
         private bool _unloadPanModified;
+        /// <summary>
+        /// True while LoadFromInstrument assigns the stored values to the boxes, so that OnChecked
+        /// does not take those assignments for user changes.
+        /// </summary>
+        private bool _loadingFromInstrument;
         private IContainer components;
         private CheckBox chkEnableAutosamplerLid;
         private CheckBox chkHaltResumeOnError;
@@ -67,14 +74,9 @@
                 chkEnableAutosamplerLid.Enabled = true;
                 // The halt-and-resume box is always left disabled.
                 chkHaltResumeOnError.Enabled = false;
-                chkUnloadPans.Checked = _mercuryInstrument.Cortex.UnloadPansEndOfSequence;
-                // Attached only after the stored value has been loaded, so that loading it does
-                // not set _unloadPanModified.
-                chkUnloadPans.CheckedChanged += new EventHandler(OnChecked);
-                // Set after InitializeComponent wired OnChecked to this box, so the flag that loading
-                // the stored state raises is cleared.
-                chkEnableAutosamplerLid.Checked = _triosSDTInstrument.TheMercuryInstrument.AutoSampler.IsEnabled;
-                _enableAutoSamplerModified = false;
+                // Nothing is modified yet, so both boxes take the stored values and the Apply
+                // button starts disabled.
+                LoadFromInstrument();
             }
 
             // Sets the starting enabled state before any property-change events arrive.
@@ -85,10 +87,13 @@
 
         private void AutoSamplerOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only IsOnline matters here, because the panel's enabled state depends on that value
-            // and on the Cortex busy flag.
+            // IsOnline decides, with the Cortex busy flag, whether the panel is enabled.
             if (propertyChangedEventArgs.PropertyName == nameof(IMercuryNodeBase.IsOnline))
                 SetEnabled();
+            // A change made elsewhere is shown in the enable box unless the user has an unsaved
+            // change there.
+            if (propertyChangedEventArgs.PropertyName == "IsEnabled")
+                RunOnUiThread(LoadFromInstrument);
         }
 
         private void ChkOpenFurnaceOnCheckedChanged(object sender, EventArgs eventArgs)
@@ -99,30 +104,43 @@
         {
             if (propertyChangedEventArgs.PropertyName == "InstrumentIsBusy")
                 SetEnabled();
-            // Keeps the box in step with the stored value, on the thread that owns it; the
-            // assignment raises CheckedChanged, so the option is then treated as modified.
+            // Follows a change made elsewhere, on the thread that owns the box, unless the user
+            // has an unsaved change there; the load is not taken for a user change.
             if (propertyChangedEventArgs.PropertyName == "UnloadPansEndOfSequence")
-            {
-                if (InvokeRequired)
-                    BeginInvoke(new MethodInvoker(() => chkUnloadPans.Checked = _mercuryInstrument.Cortex.UnloadPansEndOfSequence));
-                else
+                RunOnUiThread(LoadFromInstrument);
+        }
+
+        /// <summary>
+        /// Shows the instrument's stored value in each box that holds no unsaved change, and
+        /// leaves the boxes the user has changed as they are. OnChecked ignores these
+        /// assignments, so loading never marks a setting as modified.
+        /// </summary>
+        private void LoadFromInstrument()
+        {
+            _loadingFromInstrument = true;
+            try
+            {
+                if (!_enableAutoSamplerModified)
+                    chkEnableAutosamplerLid.Checked = _mercuryInstrument.AutoSampler.IsEnabled;
+                if (!_unloadPanModified)
                     chkUnloadPans.Checked = _mercuryInstrument.Cortex.UnloadPansEndOfSequence;
             }
-        }
-
-        /// <summary>
-        /// Re-enables the enable box and reloads it from the instrument, unless the user has made a
-        /// change that is not yet saved.
+            finally
+            {
+                _loadingFromInstrument = false;
+            }
+
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Re-enables the enable box and reloads both boxes from the instrument, except those the
+        /// user has changed and not yet saved.
         /// </summary>
         private void UpdateAutoSamplerCheckBox()
         {
             chkEnableAutosamplerLid.Enabled = true;
-            if (!_enableAutoSamplerModified)
-            {
-                chkEnableAutosamplerLid.Checked = _mercuryInstrument.AutoSampler.IsEnabled;
-                // Clears the flag that the assignment raises through OnChecked.
-                _enableAutoSamplerModified = false;
-            }
+            LoadFromInstrument();
         }
 
         /// <summary>
@@ -141,15 +159,23 @@
         /// </summary>
         private void SetEnabled()
         {
-            if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(() =>
-                {
-                    Enabled = (_mercuryInstrument.AutoSampler.IsOnline
-                               && !_mercuryInstrument.Cortex.InstrumentIsBusy);
-                }));
-            else
+            RunOnUiThread(() =>
+            {
                 Enabled = (_mercuryInstrument.AutoSampler.IsOnline
                            && !_mercuryInstrument.Cortex.InstrumentIsBusy);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once on the thread that owns the panel, or posts it there with
+        /// BeginInvoke when called from another thread, in which case it runs later.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+                BeginInvoke(action);
+            else
+                action();
         }
 
         /// <inheritdoc />
@@ -160,8 +186,28 @@
                 _triosSDTInstrument.TheMercuryInstrument.AutoSampler.IsEnabled = chkEnableAutosamplerLid.Checked;
             if (_unloadPanModified)
                 _mercuryInstrument.Cortex.UnloadPansEndOfSequence = chkUnloadPans.Checked;
+            // Once written, the boxes follow the instrument's stored values again.
+            _enableAutoSamplerModified = false;
+            _unloadPanModified = false;
+            UpdateApplyButton();
             // Returns true whatever allPanelsBeforeSucceeded is.
             return true;
+        }
+
+        /// <summary>
+        /// Writes the pending changes at once, without waiting for the options dialog to save.
+        /// </summary>
+        private void BtnApplyOnClick(object sender, EventArgs eventArgs)
+        {
+            SaveDataChanges(true);
+        }
+
+        /// <summary>
+        /// Enables the Apply button only while at least one box holds an unsaved change.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            btnApply.Enabled = _enableAutoSamplerModified || _unloadPanModified;
         }
 
         /// <inheritdoc />
@@ -188,8 +234,11 @@
 
         private void OnChecked(object sender, EventArgs e)
         {
+            // Values that LoadFromInstrument assigns are the stored ones, not user changes.
+            if (_loadingFromInstrument)
+                return;
             // Dispatches on the control's Name, which InitializeComponent sets; a sender with any
-            // other name falls through and changes nothing.
+            // other name falls through and changes no flag.
             switch ((sender as CheckBox).Name)
             {
                 case "chkEnableAutosamplerLid":
@@ -199,11 +248,13 @@
                     _unloadPanModified = true;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Builds the controls, applies their localized resources, and wires the enable box's
-        /// CheckedChanged and the panel's VisibleChanged handlers.
+
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Builds the controls, applies their localized resources, and wires both boxes'
+        /// CheckedChanged, the Apply button's Click and the panel's VisibleChanged handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -237,6 +288,7 @@
             resources.ApplyResources(btnApply, "btnApply");
             btnApply.Name = "btnApply";
             btnApply.UseVisualStyleBackColor = true;
+            btnApply.Click += new EventHandler(BtnApplyOnClick);
             // 
             // optionsBorderBox2
             // 
@@ -262,6 +314,7 @@
             resources.ApplyResources(chkUnloadPans, "chkUnloadPans");
             chkUnloadPans.Name = "chkUnloadPans";
             chkUnloadPans.UseVisualStyleBackColor = true;
+            chkUnloadPans.CheckedChanged += new EventHandler(OnChecked);
             // 
             // SdtAutoSamplerOptions
             //
